Tests can run the client as on a second device only by appending "-b" to the data directory by hand, and cleanup removes just that one extra directory. A third device leaves its saved player behind in the temp folder. Tests should be able to start on a fresh device as many times as they need, with every such directory removed at the end, and a case should cover three devices.

Today each test gets a data directory under the temp path, "jobs-" followed by a fresh Guid. When a test needs the player on another device, it appends "-b" to options.DataDir and calls Start again. Dispose then deletes a fixed pair, dataDir and dataDir + "-b". That pair is all the cleanup covers. If a test appends "-b" a second time to reach a third device, the directory ends in "-b-b". Dispose never deletes it, so the saved player stays on disk after the test. Nothing in the base class names the idea of "another device" either, so each test has to repeat the append-and-start pattern.

I want a protected helper in JobTest that starts the client as on another device. It appends "-b" to options.DataDir, the same step the existing tests take by hand, and then calls Start. Calling it again gives a directory that no earlier start in the test has used. Keeping the "-b" suffix means the directories look the same as today, and tests in other files that still append "-b" themselves keep working unchanged.

For cleanup, I could keep a counter of devices and build the list of names in Dispose. That misses anything a test builds by hand, though. A better way is to delete every directory in the temp folder whose name starts with the test's own "jobs-<guid>" prefix. The Guid makes the prefix unique to this test, so no other test's directory can match. This covers dataDir, dataDir-b, dataDir-b-b and so on, with no bookkeeping. Directory.GetDirectories takes the parent from Path.GetDirectoryName(dataDir) and the pattern from Path.GetFileName(dataDir) + "*". Each delete keeps the same catch of IOException as before. A directory the client never created simply does not match, whereas before that case was handled by the catch.

Here is an example with dataDir = /tmp/jobs-abc and a test that starts three times. Under the present cleanup, /tmp/jobs-abc and /tmp/jobs-abc-b are removed and /tmp/jobs-abc-b-b remains. Under the new cleanup, the pattern "jobs-abc*" matches all three and all three are removed. For a test that only ever uses dataDir, both versions delete exactly that one directory.

The new case goes next to FirstLaunchRegistersAGuestAndShowsTheLevels. It starts once, then on another device twice, and records the PublicId each time. It checks that the third player is a fresh guest (the name starts with "Guest ") and that all three ids differ. That holds only if each device has its own empty data directory. It is the same expectation AnotherPlayersAccountAndScoresAreFetched states for two devices, since a fresh "-b" directory gives a different PublicId there. I leave the two existing tests that append "-b" by hand as they are. Their directories are still removed, and they need no change to keep passing.

@@ -32,8 +32,18 @@
 		SignIn(signIn[0], signIn[1]);
 		backend.Dispose();
 		Engine.Reset();
-		foreach (string dir in new[] { dataDir, dataDir + "-b" })
+		foreach (string dir in Directory.GetDirectories(Path.GetDirectoryName(dataDir), Path.GetFileName(dataDir) + "*"))
 			try { Directory.Delete(dir, true); } catch (IOException) { }
+	}
+
+	/// <summary>
+	/// Starts the client as on another device: a data directory of its own, which no earlier start
+	/// of the test has used and which is removed when the test ends.
+	/// </summary>
+	protected void StartOnAnotherDevice()
+	{
+		options.DataDir += "-b";
+		Start();
 	}
 
 	/// <summary>
@@ -181,6 +191,20 @@
 	}
 
 	[Fact]
+	public void EveryOtherDeviceRegistersAGuestOfItsOwn()
+	{
+		Start();
+		string first = Dir.acco.PublicId;
+		StartOnAnotherDevice();
+		string second = Dir.acco.PublicId;
+		StartOnAnotherDevice();
+		Assert.StartsWith("Guest ", Dir.acco.PublicName);
+		Assert.NotEqual(first, second);
+		Assert.NotEqual(first, Dir.acco.PublicId);
+		Assert.NotEqual(second, Dir.acco.PublicId);
+	}
+
+	[Fact]
 	public void AnOlderClientGetsTheUpdateNotice()
 	{
 		backend.Dispose();
